When no CT-184M row is stored, the screen keeps whatever its editors already show. After Delete Form is confirmed, the old amounts and dates therefore stay visible, as if the form still existed, and could easily be saved again by mistake. Reset on a form that was never saved likewise leaves the typed entries in place.

The screen should always match what is stored: with no stored row, every amount and every month, day and year should be blank, including when the form is first opened. Reset and Delete should also clear error markings left by an earlier failed save.

LoadStoredValues is the step that brings the screen into line with the ny_ct184m table. Today it queries the table, and all of its assignments sit inside `if (dtResData.Rows.Count > 0)`. There is no else branch. With zero rows nothing is written to any editor, and the comment above the query says so: the editors keep whatever text they already had.

That is harmless only when the editors happen to be blank already. It is wrong in the delete handler, which calls OLTResetScreen_ContextMenu, then CalculateRefundMeter, then LoadStoredValues, all after the rows have been removed. The comment there admits that the table is now empty and no values are written. The user confirms a deletion and goes on looking at the complete old form.

The reset handler has the same gap from another direction. Its summary promises to revert the screen to what is stored, but only "wherever a stored row exists". On a form that has never been saved, the stored state is "nothing", and the present code treats that as "leave everything alone". A user who types into a new form and picks Reset sees no effect at all.

A stale screen is worse than a cosmetic fault, because these editors are presumably what the save path reads. If someone deletes the form and then saves while the old figures are still displayed, the deleted form probably comes back. I have not confirmed each step of the save path, but the display is wrong in any case, so the fix does not depend on that point.

Take a stored row whose ny_ct184m_gentrs_mct is "1200" and whose ny_ct184m_instl1_mon is "03". While the row exists, txtNyCt184mGentrsMct shows what BraneNo.InputFieldFmtAmount returns for "1200", and cboNyCt184mInstl1Mth has the Value "03". After a confirmed delete, the present lines find Rows.Count equal to 0 and skip the block, so both controls still show those values. Under the new lines the row is null, so the text editor gets "" and the combo gets the Value "".

A second example is a form with nothing stored, where the user has typed 500 into txtNyCt184mGentrsMct and then chooses Reset. At present the 500 survives, because the query again returns zero rows. With the new lines the editor becomes empty, which is what reverting to the stored state means there. When a row does exist, both examples behave as before: the same column goes through the same formatting into the same control.

The obvious small fix is an else branch, or a separate clearing method, that sets all the editors to "". I decide against it because it needs a second list of 41 controls beside the first. Whoever adds a line to the form would have to remember both lists, and forgetting the second would bring back exactly this fault for one field, quietly. One list that handles both cases cannot drift apart in that way.

So I keep a single run of assignments and let the row be null when nothing is stored. Two small helpers read a column: StoredText returns the raw text for the date combos, and StoredAmount returns the formatted text for the amount editors. Both return "" for a null row. Each assignment then names only its control and its column, which also makes the block easier to check against the select list.

Another possibility is to call dtResData.NewRow() when the result is empty and read the blank columns from that. It looks shorter, but it relies on XMLQuery returning a table that still has all its columns when no row matches, and I do not want the delete path to depend on that. If the columns were absent, the first lookup would throw, and the catch would report an error and dispose the control right after a successful delete. A null row has no such dependency.

For a missing row, StoredAmount returns "" directly instead of passing "" to InputFieldFmtAmount. The formatter may turn an empty string into something other than blank, and the wanted result here is a blank editor. For a row that exists but has an empty column, the text still goes through the formatter exactly as now, so stored forms look the same as they do today.

Error markings are the other leftover. A save that fails validation can leave editors highlighted, and Reset currently does nothing but call LoadStoredValues, so a marking can stay beside a value that has just been replaced. The save and validation code already uses ClearAllErrorFlags to start from a clean state, so I call the same method from the reset handler. Delete goes through that handler and therefore gets the same treatment without a call of its own.

I put that call before LoadStoredValues, not after it. The catch block in LoadStoredValues disposes the control when the load fails, and touching the editors and the error provider after that would be asking for trouble. Clearing first also lets the restyling at the end of the load have the last word on appearance. If a value-changed handler on one of the combos performs validation, the order could matter in the other direction; that still has to be checked, though I think it unlikely.

Since the blanking lives in LoadStoredValues, it applies to every caller. The constructor loads the values too, so a form opened with nothing stored has its editors set to blank explicitly. They are probably blank at that point already, and if a control did carry some initial text, showing it as though it were form data would be the same mistake. In the delete handler I leave the sequence of calls alone, because the second load picks up anything the refund-meter recalculation may store. Only the comments that describe the empty-table case need to change, along with the summaries and the file header.

A test should pin down four things. With a stored row, each control shows its own column, which guards against a swapped name among the 41 assignments. With no stored row, every amount editor has empty text and every month, day and year combo has an empty Value, even if all of them were filled beforehand. A confirmed delete leaves the screen in that same blank state, while a declined one changes nothing. Finally, Reset after a failed save clears the markings both with and without a stored row.

@@ -1,8 +1,9 @@
 /*
  * Form NY CT-184M is a user control, and this part covers loading its data, its context-menu
  * commands, help lookup, override handling and tooltips. LoadStoredValues reads the single stored
- * row into the editors. Then it restyles selected amount fields through BraneNo according to their
- * scratch-pad or override state. The delete, undo-override and override-button paths all change
+ * row into the editors, or blanks the editors when no row is stored. Then it restyles selected
+ * amount fields through BraneNo according to their scratch-pad or override state. The delete,
+ * undo-override and override-button paths all change
  * stored rows and then call CalculateRefundMeter followed by LoadStoredValues, so the screen and
  * the total shown elsewhere show the new state. Help and refund-meter requests reach the host by
  * writing BraneNo.gstrPRONextUserCtrlName or by moving a label found seven parents up.
@@ -221,8 +222,8 @@
         }
 
         /// <summary>
-        /// Fills the editors from the ny_ct184m table. gstrRegionName is set first so that an error
-        /// report names this step.
+        /// Makes the editors show what the ny_ct184m table holds: the stored row, or blanks when
+        /// there is none. gstrRegionName is set first so that an error report names this step.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -235,56 +236,57 @@
                 strQueryClause += ",ny_ct184m_instl1_yr,ny_ct184m_instl1_elrevan,ny_ct184m_instl2_mon,ny_ct184m_instl2_day,ny_ct184m_instl2_yr,ny_ct184m_instl2_elrevan,ny_ct184m_instl3_mon,ny_ct184m_instl3_day,ny_ct184m_instl3_yr,ny_ct184m_instl3_elrevan";
                 strQueryClause += ",ny_ct184m_instl4_mon,ny_ct184m_instl4_day,ny_ct184m_instl4_yr,ny_ct184m_instl4_elrevan,ny_ct184m_extpy_mon,ny_ct184m_extpy_day,ny_ct184m_extpy_yr,ny_ct184m_extpy_elrevan,ny_ct184m_pryr_ovrpy,ny_ct184m_crdfrm_mon,ny_ct184m_crdfrm_day,ny_ct184m_crdfrm_yr,ny_ct184m_fran_tax,ny_ct184m_esttx_pnl,ny_ct184m_crdfrm_elrevan";
                 strQueryClause += " from ny_ct184m";
-                // Only the first row returned is used. With zero rows no control is written, so
-                // the editors keep whatever text they already had.
+                // Only the first row returned is used. With zero rows the row stays null and every
+                // editor is blanked, so nothing from a deleted or unsaved form stays on screen.
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+                DataRow row = null;
                 if (dtResData.Rows.Count > 0)
                 {
-                    DataRow row = dtResData.Rows[0];
-                    // Amount columns go through BraneNo.InputFieldFmtAmount. Month, day and year
-                    // columns are assigned to the combo Value as raw strings.
-                    txtNyCt184mAddnlElrevan.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_addnl_elrevan"].ToString());
-                    txtNyCt184mLtepayInt.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_ltepay_int"].ToString());
-                    txtNyCt184mLteFilpay.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_lte_filpay"].ToString());
-                    txtNyCt184mPrecrMfi.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_precr_mfi"].ToString());
-                    txtNyCt184mElrevanFrnTax.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_elrevan_frn_tax"].ToString());
-                    txtNyCt184mElrevanMtaSur.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_elrevan_mta_sur"].ToString());
-                    txtNyCt184mGentrsMct.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_gentrs_mct"].ToString());
-                    txtNyCt184mGentrsSt.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_gentrs_st"].ToString());
-                    txtNyCt184mWrkdyMct.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_wrkdy_mct"].ToString());
-                    txtNyCt184mWrkdySt.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_wrkdy_st"].ToString());
-                    txtNyCt184mGrsopMct.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_grsop_mct"].ToString());
-                    txtNyCt184mGrsopSt.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_grsop_st"].ToString());
-                    txtNyCt184mGrslocMct.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_grsloc_mct"].ToString());
-                    txtNyCt184mGrslocSt.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_grsloc_st"].ToString());
-                    cboNyCt184mInstl1Mth.Value = row["ny_ct184m_instl1_mon"].ToString();
-                    cboNyCt184mInstl1Day.Value = row["ny_ct184m_instl1_day"].ToString();
-                    cboNyCt184mInstl1Yr.Value = row["ny_ct184m_instl1_yr"].ToString();
-                    txtNyCt184mInstl1Elrevan.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_instl1_elrevan"].ToString());
-                    cboNyCt184mInstl2Mth.Value = row["ny_ct184m_instl2_mon"].ToString();
-                    cboNyCt184mInstl2Day.Value = row["ny_ct184m_instl2_day"].ToString();
-                    cboNyCt184mInstl2Yr.Value = row["ny_ct184m_instl2_yr"].ToString();
-                    txtNyCt184mInstl2Elrevan.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_instl2_elrevan"].ToString());
-                    cboNyCt184mInstl3Mth.Value = row["ny_ct184m_instl3_mon"].ToString();
-                    cboNyCt184mInstl3Day.Value = row["ny_ct184m_instl3_day"].ToString();
-                    cboNyCt184mInstl3Yr.Value = row["ny_ct184m_instl3_yr"].ToString();
-                    txtNyCt184mInstl3Elrevan.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_instl3_elrevan"].ToString());
-                    cboNyCt184mInstl4Mth.Value = row["ny_ct184m_instl4_mon"].ToString();
-                    cboNyCt184mInstl4Day.Value = row["ny_ct184m_instl4_day"].ToString();
-                    cboNyCt184mInstl4Yr.Value = row["ny_ct184m_instl4_yr"].ToString();
-                    txtNyCt184mInstl4Elrevan.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_instl4_elrevan"].ToString());
-                    cboNyCt184mExtpyMth.Value = row["ny_ct184m_extpy_mon"].ToString();
-                    cboNyCt184mExtpyDay.Value = row["ny_ct184m_extpy_day"].ToString();
-                    cboNyCt184mExtpyYr.Value = row["ny_ct184m_extpy_yr"].ToString();
-                    txtNyCt184mExtpyElrevan.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_extpy_elrevan"].ToString());
-                    cboNyCt184mCrdfrmMth.Value = row["ny_ct184m_crdfrm_mon"].ToString();
-                    cboNyCt184mCrdfrmDay.Value = row["ny_ct184m_crdfrm_day"].ToString();
-                    cboNyCt184mCrdfrmYr.Value = row["ny_ct184m_crdfrm_yr"].ToString();
-                    txtNyCt184mPryrOvrpy.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_pryr_ovrpy"].ToString());
-                    txtNyCt184mFranTax.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_fran_tax"].ToString());
-                    txtNyCt184mEsttxPnl.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_esttx_pnl"].ToString());
-                    txtNyCt184mCrdfrmElrevan.Text = BraneNo.InputFieldFmtAmount(row["ny_ct184m_crdfrm_elrevan"].ToString());
-                }
+                    row = dtResData.Rows[0];
+                }
+                // Amount columns are formatted by StoredAmount. Month, day and year columns are
+                // assigned to the combo Value as raw strings.
+                txtNyCt184mAddnlElrevan.Text = StoredAmount(row, "ny_ct184m_addnl_elrevan");
+                txtNyCt184mLtepayInt.Text = StoredAmount(row, "ny_ct184m_ltepay_int");
+                txtNyCt184mLteFilpay.Text = StoredAmount(row, "ny_ct184m_lte_filpay");
+                txtNyCt184mPrecrMfi.Text = StoredAmount(row, "ny_ct184m_precr_mfi");
+                txtNyCt184mElrevanFrnTax.Text = StoredAmount(row, "ny_ct184m_elrevan_frn_tax");
+                txtNyCt184mElrevanMtaSur.Text = StoredAmount(row, "ny_ct184m_elrevan_mta_sur");
+                txtNyCt184mGentrsMct.Text = StoredAmount(row, "ny_ct184m_gentrs_mct");
+                txtNyCt184mGentrsSt.Text = StoredAmount(row, "ny_ct184m_gentrs_st");
+                txtNyCt184mWrkdyMct.Text = StoredAmount(row, "ny_ct184m_wrkdy_mct");
+                txtNyCt184mWrkdySt.Text = StoredAmount(row, "ny_ct184m_wrkdy_st");
+                txtNyCt184mGrsopMct.Text = StoredAmount(row, "ny_ct184m_grsop_mct");
+                txtNyCt184mGrsopSt.Text = StoredAmount(row, "ny_ct184m_grsop_st");
+                txtNyCt184mGrslocMct.Text = StoredAmount(row, "ny_ct184m_grsloc_mct");
+                txtNyCt184mGrslocSt.Text = StoredAmount(row, "ny_ct184m_grsloc_st");
+                cboNyCt184mInstl1Mth.Value = StoredText(row, "ny_ct184m_instl1_mon");
+                cboNyCt184mInstl1Day.Value = StoredText(row, "ny_ct184m_instl1_day");
+                cboNyCt184mInstl1Yr.Value = StoredText(row, "ny_ct184m_instl1_yr");
+                txtNyCt184mInstl1Elrevan.Text = StoredAmount(row, "ny_ct184m_instl1_elrevan");
+                cboNyCt184mInstl2Mth.Value = StoredText(row, "ny_ct184m_instl2_mon");
+                cboNyCt184mInstl2Day.Value = StoredText(row, "ny_ct184m_instl2_day");
+                cboNyCt184mInstl2Yr.Value = StoredText(row, "ny_ct184m_instl2_yr");
+                txtNyCt184mInstl2Elrevan.Text = StoredAmount(row, "ny_ct184m_instl2_elrevan");
+                cboNyCt184mInstl3Mth.Value = StoredText(row, "ny_ct184m_instl3_mon");
+                cboNyCt184mInstl3Day.Value = StoredText(row, "ny_ct184m_instl3_day");
+                cboNyCt184mInstl3Yr.Value = StoredText(row, "ny_ct184m_instl3_yr");
+                txtNyCt184mInstl3Elrevan.Text = StoredAmount(row, "ny_ct184m_instl3_elrevan");
+                cboNyCt184mInstl4Mth.Value = StoredText(row, "ny_ct184m_instl4_mon");
+                cboNyCt184mInstl4Day.Value = StoredText(row, "ny_ct184m_instl4_day");
+                cboNyCt184mInstl4Yr.Value = StoredText(row, "ny_ct184m_instl4_yr");
+                txtNyCt184mInstl4Elrevan.Text = StoredAmount(row, "ny_ct184m_instl4_elrevan");
+                cboNyCt184mExtpyMth.Value = StoredText(row, "ny_ct184m_extpy_mon");
+                cboNyCt184mExtpyDay.Value = StoredText(row, "ny_ct184m_extpy_day");
+                cboNyCt184mExtpyYr.Value = StoredText(row, "ny_ct184m_extpy_yr");
+                txtNyCt184mExtpyElrevan.Text = StoredAmount(row, "ny_ct184m_extpy_elrevan");
+                cboNyCt184mCrdfrmMth.Value = StoredText(row, "ny_ct184m_crdfrm_mon");
+                cboNyCt184mCrdfrmDay.Value = StoredText(row, "ny_ct184m_crdfrm_day");
+                cboNyCt184mCrdfrmYr.Value = StoredText(row, "ny_ct184m_crdfrm_yr");
+                txtNyCt184mPryrOvrpy.Text = StoredAmount(row, "ny_ct184m_pryr_ovrpy");
+                txtNyCt184mFranTax.Text = StoredAmount(row, "ny_ct184m_fran_tax");
+                txtNyCt184mEsttxPnl.Text = StoredAmount(row, "ny_ct184m_esttx_pnl");
+                txtNyCt184mCrdfrmElrevan.Text = StoredAmount(row, "ny_ct184m_crdfrm_elrevan");
             }
             catch (Exception ex)
             {
@@ -314,6 +316,32 @@
         }
 
         /// <summary>
+        /// Returns the raw text of one column of the stored row, or "" when row is null because
+        /// nothing is stored.
+        /// </summary>
+        private string StoredText(DataRow row, string columnName)
+        {
+            if (row == null)
+            {
+                return "";
+            }
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Returns one amount column formatted by BraneNo.InputFieldFmtAmount. A null row gives ""
+        /// without formatting, so the editor is left blank.
+        /// </summary>
+        private string StoredAmount(DataRow row, string columnName)
+        {
+            if (row == null)
+            {
+                return "";
+            }
+            return BraneNo.InputFieldFmtAmount(StoredText(row, columnName));
+        }
+
+        /// <summary>
         /// Turns text into a whole-number double. Null, empty and "NaN" count as 0.
         /// </summary>
         private double FormatAmount(string strAmountVal)
@@ -334,11 +362,14 @@
         }
 
         /// <summary>
-        /// Reverts the screen to what is stored by reloading it, so unsaved edits are replaced
-        /// wherever a stored row exists.
+        /// Reverts the screen to what is stored by reloading it. Unsaved edits are replaced by the
+        /// stored row, or by blanks when nothing is stored.
         /// </summary>
         private void OLTResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // Markings from an earlier failed save belong to the values being replaced. They are
+            // cleared before the load because a failed load disposes the control.
+            ClearAllErrorFlags();
             LoadStoredValues();
         }
 
@@ -358,8 +389,8 @@
                 XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct184m'");
                 XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_ct184m'");
                 // The reset handler reloads once, then the meter is recalculated and the values
-                // are loaded again. With the table now empty no values are written, but the
-                // restyling calls run both times.
+                // are loaded again. While the table is empty each load blanks the editors, so the
+                // deleted figures do not stay on screen. The restyling calls run both times.
                 OLTResetScreen_ContextMenu(sender, e);
                 CalculateRefundMeter();
                 LoadStoredValues();
